Several config fields hold lists separated by semicolons, and small authoring slips in them break the lookups. A trailing semicolon makes the quality cost lookup throw, or registers an empty dialog name. A body model list can throw when an entry has no colon, and a lone "1:a" comes back with its prefix still attached. A "teamcat" value without any number searches dungeons with an empty condition. These lookups should tolerate such slips: skip unusable entries, keep cost keys tied to position, and warn about non-empty broken cost entries. Well-formed values must give today's results.

The common thread here is that each lookup takes a semicolon-separated config string and splits it in its own way, with its own idea of what a bad entry means. getTeamDupTypes and getTeamDupGroups each run their own integer parse over the same "teamcat" value, getBodyId splits on semicolons and then on colons, getQualityDict splits on semicolons and then on commas, and the dialog map splits on semicolons only. Some of them skip junk, some index past the end of an array, and one stores an empty name. People type these strings by hand, probably, so a stray trailing separator is the most ordinary mistake to expect.

The clearest failure is getQualityDict. It reads str.Split(',')[1] for every piece without checking the length. With "a,b;c,d" it gives key 1 as (a, b) and key 2 as (c, d). With "a,b;c,d;" the third piece is an empty string, its split has one element, and reading index 1 throws, so two perfectly good costs are lost because of one character. I want the second input to give exactly what the first one gives.

There is a choice to make about keys when a bad entry sits in the middle. Dropping bad pieces before numbering would turn "a,b;c;e,f" into keys 1 and 2, and the cost written third would quietly answer for key 2. The method name suggests the keys stand for quality numbers, so a shifted cost is worse than a missing one. I therefore number by position in the raw split: that input gives keys 1 and 3, and key 2 is absent. Whoever indexes the dictionary directly with 2 then gets a missing-key error, which probably deserves a look at the callers, but today they get no dictionary at all.

Because the exception used to expose a broken cost entry, swallowing it silently would hide a genuine config error. I log a warning through LoggerHelper for an entry that has text but no comma. An empty piece stays quiet, since a trailing separator loses no information and a warning for it would only be noise.

getBodyId has a subtler set of problems. When the split yields more than one piece, it returns con[1] on a match and otherwise falls back to the second half of the first piece. Both reads assume a colon. For "1:a;2" with zhiye 2 the match succeeds on "2" and the read throws; for "a;2:b" with zhiye 3 the fallback throws. A single piece skips all of this and is returned whole, so "1:a" yields "1:a" while "1:a;" yields "a". The same model is named in both, and only the second answer looks usable as a model name.

I replace the two paths with one loop. Each non-empty entry is read as a pair; a pair whose key equals the occupation wins at once, and the first model seen is remembered as the fallback. An entry without a colon belongs to no particular occupation, so it can serve only as that fallback. Under the new lines "1:a" gives "a" for any zhiye, "a" still gives "a", "1:a;2" with zhiye 2 gives "a", and "a;2:b" gives "b" for 2 and "a" for 3.

The ordinary case has to be untouched, because Player feeds the equipped item's id and the occupation into this method to choose the body. For "1:a;2:b" the present code returns "b" for zhiye 2 and "a" for zhiye 3, and the loop returns the same two values: the first is a direct key match, the second is the remembered first model. An empty model such as the one in "1:;2:b" also survives as the fallback, since I test the remembered value against null and not for emptiness. The only well-read string whose answer changes is the lone prefixed entry, and that change is wanted.

For the pair itself I keep the present rule that the second piece is the value and anything after another separator is ignored, so "1:a:b;2:c" still yields "a" for occupation 1. Splitting at the first separator and keeping the remainder would look tidier, but it would alter the result for input that works now. A lone "1:a:b" now follows the same rule and gives "a".

The two "teamcat" readers differ in where they fail. Both already skip text that is not a number, so "3;5;3;x" is safe in each. getTeamDupGroups, however, builds its condition by appending one term per number, and if there are none the string stays empty and still goes to WalkByCond. What an empty condition means there has to be checked; I expect it probably matches every dungeon, which would make a broken setting look like permission to use all groups. No categories should mean no groups, so I skip the walk in that case.

The empty result is then stored in _teamDupGroups just as any other result is, which keeps the present habit of computing it once. The missing-config branch still returns null before anything is stored, and I leave it alone because a caller may rely on telling the two apart. For that same reason I do not have this method call getTeamDupTypes: that one hands back a list rather than null when the config is absent. Sharing only the integer parse avoids mixing the two contracts.

The shared parse keeps the first occurrence of each number and drops repeats, which getTeamDupTypes does already. For the group condition this is new but harmless: "3;5;3" builds "cat=3 or cat=5" where it used to append a third, redundant "cat=3". The collected groups are checked for duplicates anyway, so the outcome should be the same.

The dialog map is the simplest case. Its split keeps empty pieces, and as the comment there says, they end up as an empty-string key. A value like "x;" therefore makes a lookup of an empty dialog name succeed and report whichever function happened to be walked first with a stray separator. Once empty pieces are dropped, that lookup returns false, while "x" resolves as before and the first config walked still wins.

I considered repairing each method in place with a length check. That would be shorter, but it would leave the rule about empty entries spelled out separately in each place, which is how they drifted apart. Three small private helpers, one for entries, one for pairs and one for integers, state the rule once, and each lookup keeps only the decision that is really its own. Only truly empty pieces are dropped; I do not trim, because trimming could change names that currently match exactly.

A test should pin the boundaries more than the happy path. For costs, the trailing separator, the gap at key 2 and an empty input giving an empty dictionary. For bodies, the lone "1:a", the plain "a", a bare occupation number in a list, and the unchanged answers for "1:a;2:b". For "teamcat", a value such as "x" giving an empty group list while an absent config still gives null. For dialogs, a failed lookup of the empty name. The lookups with static stores need a fresh process or reset state per case, since their first answer sticks.

@@ -35,6 +35,44 @@
         private static Dictionary<int, List<int>> _catSkills;
 
         /// <summary>
+        /// Splits a ';'-separated config field in input order. Empty entries, such as the one left
+        /// by a trailing ';', are dropped; "a;;b;" gives [a, b].
+        /// </summary>
+        private static string[] SplitEntries(string field)
+        {
+            return field.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads an entry such as "1:a" as key "1" and value "a". Anything after a second separator
+        /// is ignored. Returns false, with both outputs empty, when there is no separator.
+        /// </summary>
+        private static bool TrySplitPair(string entry, char separator, out string key, out string value)
+        {
+            string[] parts = entry.Split(separator);
+            bool isPair = parts.Length >= 2;
+            key = isPair ? parts[0] : string.Empty;
+            value = isPair ? parts[1] : string.Empty;
+            return isPair;
+        }
+
+        /// <summary>
+        /// The distinct integers of a ';'-separated field, in first-seen order. Entries that are
+        /// not numbers are skipped.
+        /// </summary>
+        private static List<int> ParseIntEntries(string field)
+        {
+            List<int> values = new List<int>();
+            foreach (string entry in SplitEntries(field))
+            {
+                int value;
+                if (int.TryParse(entry, out value) && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Repeat calls for the same occupation return the same list instance, so a caller that
         /// modifies it changes the cached copy.
         /// </summary>
@@ -86,16 +124,7 @@
                 DupBasicSetConfig cfg = ConfigAsset2.Instance.GetById<DupBasicSetConfig>("teamcat");
                 if (cfg != null)
                 {
-                    string[] typelist = cfg.val.Split(';');
-                    foreach (string type in typelist)
-                    {
-                        int intType;
-                        if (int.TryParse(type, out intType))
-                        {
-                            if (!_teamDupTypes.Contains(intType))
-                                _teamDupTypes.Add(intType);
-                        }
-                    }
+                    _teamDupTypes = ParseIntEntries(cfg.val);
                 }
             }
             return _teamDupTypes;
@@ -103,7 +132,8 @@
 
         /// <summary>
         /// Returns null when "teamcat" is missing. Nothing is cached then, so the next call tries
-        /// again.
+        /// again. A value without any number gives an empty list, which is cached like any other
+        /// result.
         /// </summary>
         public static List<int> getTeamDupGroups()
         {
@@ -112,30 +142,25 @@
                 DupBasicSetConfig cfg = ConfigAsset2.Instance.GetById<DupBasicSetConfig>("teamcat");
                 if (cfg == null) return null;
 
-                string cond = string.Empty;
-                string[] typelist = cfg.val.Split(';');
-                if (typelist != null && typelist.Length > 0)
-                {
-                    foreach (string type in typelist)
-                    {
-                        int intType;
-                        if (int.TryParse(type, out intType))
-                        {
-                            // Builds a condition such as "cat=3 or cat=5" from the numeric entries
-                            // of "teamcat".
-                            if (!string.IsNullOrEmpty(cond)) cond += " or ";
-                            cond += string.Format("cat={0}", intType);
-                        }
-                    }
-                }
-
-                string dupCond = cond;
+                // Builds a condition such as "cat=3 or cat=5" from the numeric entries of
+                // "teamcat".
+                string dupCond = string.Empty;
+                foreach (int type in ParseIntEntries(cfg.val))
+                {
+                    if (!string.IsNullOrEmpty(dupCond)) dupCond += " or ";
+                    dupCond += string.Format("cat={0}", type);
+                }
+
                 List<int> groups = new List<int>();
-                // Collects each distinct dupGroup among the matching dungeons, in walk order.
-                foreach (DupConfig dup in ConfigAsset2.Instance.WalkByCond<DupConfig>(dupCond))
-                {
-                    int grp = dup.dupGroup;
-                    if (!groups.Contains(grp)) groups.Add(grp);
+                // Without any category there is nothing to match, so the walk is skipped.
+                if (!string.IsNullOrEmpty(dupCond))
+                {
+                    // Collects each distinct dupGroup among the matching dungeons, in walk order.
+                    foreach (DupConfig dup in ConfigAsset2.Instance.WalkByCond<DupConfig>(dupCond))
+                    {
+                        int grp = dup.dupGroup;
+                        if (!groups.Contains(grp)) groups.Add(grp);
+                    }
                 }
 
                 _teamDupGroups = groups;
@@ -221,31 +246,34 @@
 
         /// <summary>
         /// A modelId with several entries has the form "occupation:model;occupation:model". For
-        /// "1:a;2:b", zhiye 2 gives "b" and zhiye 3 falls back to the first entry, "a".
+        /// "1:a;2:b", zhiye 2 gives "b" and zhiye 3 falls back to the first entry, "a". A single
+        /// entry follows the same rule, so "1:a" and "a" both give "a" for every zhiye.
         /// </summary>
         public static string getBodyId(int id, int zhiye)
         {
             ItemConfig cfg = ConfigAsset2.Instance.GetById<ItemConfig>(id);
             if (cfg == null) return string.Empty;
 
-            string[] ids = cfg.modelId.Split(';');
-            if (ids.Length > 1)
-            {
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    string[] con = ids[i].Split(':');
-                    // Every entry in a multi-entry modelId must contain a ':', or reading con[1]
-                    // throws.
-                    if (con[0] == zhiye.ToString())
-                    {
-                        return con[1];
-                    }
-                }
-                return ids[0].Split(':')[1];
-            }
-            // A single-entry modelId is returned whole, with no colon splitting; "1:a" comes back
-            // as "1:a".
-            return cfg.modelId;
+            string occupation = zhiye.ToString();
+            string fallback = null;
+            foreach (string entry in SplitEntries(cfg.modelId))
+            {
+                string key;
+                string model;
+                if (!TrySplitPair(entry, ':', out key, out model))
+                {
+                    // An entry without a ':' belongs to no occupation, so it can only be the
+                    // fallback.
+                    model = entry;
+                }
+                else if (key == occupation)
+                {
+                    return model;
+                }
+
+                if (fallback == null) fallback = model;
+            }
+            return fallback ?? string.Empty;
         }
 
         /// <summary>
@@ -399,22 +427,30 @@
         }
 
         /// <summary>
-        /// "a,b;c,d" becomes {1: (a, b), 2: (c, d)}; keys count from 1 in input order. Every ';'
-        /// entry must contain a comma, including any empty entry left by a trailing ';', or the [1]
-        /// index throws.
+        /// "a,b;c,d" becomes {1: (a, b), 2: (c, d)}; keys are the entry positions, counted from 1.
+        /// An entry without a comma is left out and its key stays unused, so "a,b;c;e,f" has keys
+        /// 1 and 3. Such an entry logs a warning unless it is empty.
         /// </summary>
         public static Dictionary<int, EquipUpgradeCostInfo> getQualityDict(string quality)
         {
             Dictionary<int, EquipUpgradeCostInfo> dictTemp = new Dictionary<int, EquipUpgradeCostInfo>();
             string[] tempArry = quality.Split(';');
-            int i = 1;
-            foreach (string str in tempArry)
-            {
+            for (int i = 0; i < tempArry.Length; i++)
+            {
+                string id;
+                string value;
+                if (!TrySplitPair(tempArry[i], ',', out id, out value))
+                {
+                    if (tempArry[i].Length > 0)
+                        LoggerHelper.Warning("bad cost entry:" + tempArry[i], true);
+                    continue;
+                }
+
                 EquipUpgradeCostInfo costInfo = new EquipUpgradeCostInfo();
-                costInfo.id = str.Split(',')[0];
-                costInfo.value = str.Split(',')[1];
-                dictTemp[i] = costInfo;
-                i++;
+                costInfo.id = id;
+                costInfo.value = value;
+                // Keyed by position, so a skipped entry does not shift the ones after it.
+                dictTemp[i + 1] = costInfo;
             }
             return dictTemp;
         }
@@ -895,7 +931,7 @@
         /// <summary>
         /// Maps each ';'-separated dialog name in FunctionOpenConfig.eject to that config's id.
         /// When several configs list the same dialog, the first one walked wins. The map is built
-        /// once on the first call.
+        /// once on the first call. Empty names are skipped, so looking one up returns false.
         /// </summary>
         public static bool TryGetFuncNameByOpenDialogName(string opendialogName, out string funcName)
         {
@@ -909,10 +945,7 @@
                     {
                         continue;
                     }
-                    // Empty pieces, such as one from a trailing ';', are not filtered out and get
-                    // added as an empty-string key.
-                    string[] opendialogNames = ejectOpenDailog.Split(new char[] { ';' });
-                    foreach(string dlgname in opendialogNames)
+                    foreach(string dlgname in SplitEntries(ejectOpenDailog))
                     {
                         if(!mOpenDialogByFuncName.ContainsKey(dlgname))
                         {
